After the last queued support message is accepted, synchronization still contacts the service once more, even when no message or read receipt is left to deliver. Every ordinary send pays for that idle request. Synchronization should finish with the accepting reply unless something is still waiting.

Within its round cap, the loop breaks only when the round had no pending message or the send result is not "ok". An accepted send below that cap therefore always leads to another round, whether or not anything is left. That round finds the outbox empty, joins an empty list of receipts and asks the service again, only to break because pending is null. Sending a message is the common reason to synchronize, so this wasted round trip sits on the path that matters most, and it costs far more than the local work around it.

The break condition can look at next, the state held once the reply is processed, and continue only if it contains an outbox item without a Problem or a receipt not yet reported. I prefer next to the state from the start of the round, because a message queued while the request was in flight should still go out in the same call. Checking the outbox alone would be shorter, but it would delay a receipt for an admin message read during the request. The receipt selection therefore moves into one helper that serves both the read field and the stop condition, so the two cannot drift apart.

With one queued message, no receipts and an "ok" reply, the present lines make two requests and the new ones make one. With three messages all accepted, four requests become three. If the only item left has a Problem, the loop now stops as well, since that item is never chosen for sending. If the reply leaves a reported receipt without its Read stamp, one more round runs as it does today, and the null pending then ends it.

The caller awaits the boolean as before, but the conversations it gets now come from the accepting reply. That reply probably already includes the message just sent, which should be checked against the service. A failure in the idle request also no longer surfaces after a successful send. Tests should count requests for one message, for several, for one queued mid-request and for a receipt that appears mid-request.

@@ -2,9 +2,9 @@
  * Synchronizes the local support mailbox with the online service in rounds. Each round reads the
  * stored state and obtains an epoch, registering one when none is stored. It then sends at most
  * one pending outbox message with receipts for read admin messages, and writes the returned
- * conversations and send result back. Rounds continue while a message is accepted with "ok",
- * draining the outbox one message per round. An epoch the service reports as missing or expired is
- * cleared and registered again in the next round.
+ * conversations and send result back. Rounds continue while a message is accepted with "ok" and
+ * further messages or receipts wait, draining the outbox one message per round. An epoch the
+ * service reports as missing or expired is cleared and registered again in the next round.
  */
 using System;
 using System.Runtime.Versioning;
@@ -29,7 +29,7 @@
     }
 
     /// <summary>Registers the support epoch when there is none, sends the oldest queued message and the
-    /// read receipts, and adopts the conversations of the reply; repeats while messages go out.
+    /// read receipts, and adopts the conversations of the reply; repeats after a sent message while more waits.
     /// Returns whether the local state changed.</summary>
     internal async Task<bool> ExchangeAsync(CancellationToken token)
     {
@@ -48,9 +48,7 @@
             // local Read set holds but that carry no Read stamp yet.
             var fields = new Dictionary<string, string>
             {
-                ["read"] = string.Join(",", state.Threads.SelectMany(thread => thread.Messages)
-                    .Where(message => message.Author == "admin" && message.Read == null && state.Read.Contains(message.Id))
-                    .Select(message => message.Id.ToString("D")))
+                ["read"] = string.Join(",", Receipts(state))
             };
             if (pending != null)
             {
@@ -99,12 +97,20 @@
             // conversation list differs from what was read before.
             changed |= exchange.Send is not ("none" or "retry") && pending != null
                 || !Same(state.Threads, next.Threads);
-            // Stops once nothing was sent or the send was not accepted, so only successful sends
-            // lead to another round.
+            // Stops once nothing was sent or the send was not accepted. After a successful send
+            // another round runs only if a message or receipt is still waiting, including one
+            // that was added while the request was under way.
             if (pending == null || exchange.Send != "ok") break;
+            if (next.Outbox.All(item => item.Problem != null) && !Receipts(next).Any()) break;
         }
         return changed;
     }
+
+    /// <summary>Ids of admin messages that were read locally but carry no Read stamp yet.</summary>
+    private static IEnumerable<string> Receipts(SupportState state) =>
+        state.Threads.SelectMany(thread => thread.Messages)
+            .Where(message => message.Author == "admin" && message.Read == null && state.Read.Contains(message.Id))
+            .Select(message => message.Id.ToString("D"));
 
     /// <summary>
     /// Compares conversations pairwise in order, so a mere reordering also counts as a change.
